Every image gets a volume set identifier whose leading digits change between runs, so building the same content twice never gives identical primary volume descriptors. Code that sets up the descriptor should be able to choose the identifier itself, for reproducible images or to carry a known set name. Empty values, or values that cannot fit the field, should be refused immediately. When nothing is chosen, the generated identifier stays.

The descriptor fills its 128-byte volume set identifier by passing the result of GenVsid() straight to AddDString. The comment there says the leading hex digits change between runs, which is a sensible default because two images should not claim the same set. The trouble is that nothing can override it. Even if every other input is held fixed, this field still differs from one build to the next, so images cannot be compared byte for byte, and nobody can put a known set name into the field.

I want the choice to live on the task object, as an optional VolumeSetIdentifier property that is null until someone assigns it. DiskImageCreator constructs this class with new PrimaryVolumeDescriptorTask(1), and that line has to keep compiling and behaving as it does, so the constructor stays as it is. Another possibility is to derive the digits from some fixed timestamp instead of the clock, but that would change the identifier for everyone and still would not allow a chosen name. Reading the value from the creator's settings would be convenient too, but it needs a new member on a type outside this class; the creator can assign the property later if a user-facing setting is wanted.

The field has a hard limit. A dstring of 128 bytes spends one byte on the compression id and one on the recorded length, which leaves 126 bytes for text. The call passes 8 as its last argument, which is probably the bits per character, so each character takes one byte and anything above 0xff has no representation. I don't want to rely on what AddDString does with oversized or wide text, so the setter checks both and throws ArgumentException. An empty string is refused as well, since it would identify nothing; null stays legal and means "generate one". Checking at assignment reports the mistake where it is made, before any of this descriptor is written.

Take "0123456789abcdefBACKUP", which is 22 characters. Today there is no way to supply it, and the field receives whatever GenVsid() returns, different on each run. With the property set, that exact text goes to AddDString on every run. A string of 127 letters is rejected when assigned, while one of 126 is accepted. If the property is never touched, GenVsid() is still called at the same point, with the same 128 and 8 arguments, so existing images keep their present kind of identifier. Uniqueness becomes the caller's responsibility once they choose a value, and the property's summary should say so.

A test should write the descriptor twice with the same chosen identifier and compare that field, then confirm that an unset property still yields a generated one. It should also pin the boundaries: 126 characters pass, 127 fail, the empty string fails, a character such as U+0100 fails, and assigning null after a value goes back to generation. The existing comment beside the call describes only the generated case, so it needs to cover both.

@@ -5,6 +5,35 @@
 	/// </summary>
 	class PrimaryVolumeDescriptorTask : SequencedUDFDescriptor
 		{
+		// The field takes 128 bytes: one for the compression id, one for the recorded length
+		// and the rest for the characters, one byte each.
+		private const int MaxVolumeSetIdentifierLength = 126;
+
+		private string volumeSetIdentifier;
+
+		/// <summary>
+		/// The volume set identifier to write, or null to have one generated when the descriptor
+		/// is written. Whoever sets it is responsible for keeping it unique between volume sets.
+		/// </summary>
+		public string VolumeSetIdentifier
+			{
+			get { return this.volumeSetIdentifier; }
+			set
+				{
+				if (value != null)
+					{
+					if (value.Length == 0 || value.Length > MaxVolumeSetIdentifierLength)
+						throw new System.ArgumentException("The volume set identifier must have 1 to " + MaxVolumeSetIdentifierLength + " characters.","value");
+					foreach (char c in value)
+						{
+						if (c > 0xff)
+							throw new System.ArgumentException("The volume set identifier may only contain 8-bit characters.","value");
+						}
+					}
+				this.volumeSetIdentifier = value;
+				}
+			}
+
 		public PrimaryVolumeDescriptorTask(int seqno) : base(seqno)
 			{
 			}
@@ -62,9 +91,10 @@
 			AddInt(ref buff,1);
 			AddInt(ref buff,1);
 
-			// A 128-byte volume set identifier whose leading hex digits change between runs, so
-			// two images made at different times get different identifiers.
-			AddDString(ref buff,GenVsid(),128,8);
+			// A 128-byte volume set identifier. Unless one was chosen, it is generated with leading
+			// hex digits that change between runs, so two images made at different times get
+			// different identifiers.
+			AddDString(ref buff,this.VolumeSetIdentifier ?? GenVsid(),128,8);
 			AddCharset(ref buff,OSTACompressedUnicode);
 			AddCharset(ref buff,OSTACompressedUnicode);
 
